A split panel's layout can be saved to a file, but nothing can put it back: reading the file only prints its numbers to the console, so a saved arrangement is of no use to the person who saved it. We want to take a split panel and a saved file and give the panel and its child panels the sizes and positions stored there. A file saved for a different number of child panels should be refused with a clear error, leaving the panel as it was. Plugins are out of scope, and the file format and console output must not change.

SaveScreen goes to some trouble to record geometry: the outer Width and Heigh on the root, a Num on Panels that is the child count, and a numbered entry for each child. The only reader is LoadScreen, which takes no arguments. For each panel it fetches LocationX, LocationY, Width and Heigh and hands each one to Console.WriteLine. With no SplitPanel passed in, it has nothing to apply those values to. So half of the feature is missing: a layout can be stored and inspected, but not restored.

I want a counterpart to SaveScreen with the same parameters in the same order, a SplitPanel and a file path, so I add RestoreScreen(splitPanel, filePath). A test in the program already calls SaveScreen with a panel and a path, and a matching signature makes the pair easy to use together. SaveScreen's own signature and what it writes are not touched, so that call keeps working.

The other obvious route is to let LoadScreen do the restoring, through an extra argument. I decide against it because LoadScreen's job is to print, and a caller who wants the layout back has no reason to get every value on the console as well. Separate methods keep the printed output exactly as it is and leave the new one silent. What the two do share is how a panel is located, and for that I pull the XPath on the Num attribute into a small FindPanel helper and use it for the four geometry lines in LoadScreen too. The path string is the same, so the same node is found and the same text is printed.

Matching saved panels to live ones needs a rule. The file stores no name for a child, only the number taken from iScreenId, which goes up by one for each control as SaveScreen walks splitPanel.Controls. That makes the index in Controls the only key available: Panel with Num 0 belongs to Controls[0], and so on. I write this down beside the increment, because that counter now carries meaning for a live panel and not just for a printout.

The weak spot of an index is that Windows Forms reorders Controls when a child is brought to the front or sent to the back. If that happens between saving and restoring, two children can receive each other's bounds. Fixing that properly takes a stable identifier in the file, which means a change of format, and I want existing files to stay readable. I accept the limit and state the matching rule in the comment on the method.

The count is the next question. If the file says 2 and the panel has 3 children, applying the first two and leaving the third where it stands gives overlapping panels that match neither layout. In the opposite case there is no control for the last entry. I therefore compare the stored Num with splitPanel.Controls.Count and throw an InvalidOperationException when they differ. For that first case the message reads "The saved layout has 2 panels, but the split panel has 3." An exception suits this better than quietly doing nothing, since the caller explicitly asks for a layout and should learn that it did not arrive.

The refusal has to leave the panel as it was, and I want the same to hold for a damaged file. So all reading comes first: the outer size goes into two integers and each child's geometry into an array of Rectangle. Only when every value has been converted does the first control get a new size. If a panel entry or an attribute is missing, or a value is not a number, the exception comes out of the reading phase and no control has moved. I do not wrap those exceptions, because LoadScreen's lookups also fail plainly when a node is absent.

Then there is the order of applying. Resizing a parent in Windows Forms can move or stretch anchored children, so setting the children first and the outer size afterwards could spoil positions that were just right. RestoreScreen sets splitPanel.Size first and then each child's Bounds, so the stored child values are the last ones written. Using Bounds rather than four separate properties also means that each child changes once instead of passing through intermediate shapes.

Take a layout saved at 800 by 600 with two children, one at 0,0 sized 300 by 600 and one at 304,0 sized 496 by 600. Suppose the user later drags the divider so that the first child is 500 wide. Under the present lines, reading that layout prints 0, 0, 300, 600 and then 304, 0, 496, 600, while the first child on screen stays 500 wide. With RestoreScreen the outer size is set to 800 by 600, the first child's Bounds to 0,0,300,600 and the second's to 304,0,496,600, and nothing is printed.

Two things about the controls still have to be checked. A docked control takes its bounds from its container, so a docked split panel or child probably ignores some of the values it is given. SplitPanel may also run a layout of its own when a child is resized. Neither affects what the file says or how it is read, but either one could change where a child finally lands, so I want to try this against a real panel.

Some surroundings follow from this. Rectangle and Size need the System.Drawing import. That assembly is almost certainly referenced already, since the saved coordinates come from Windows Forms controls. The comments that name LoadScreen as the only reader of the Heigh attribute and of the panel count stop being the whole truth, so they now name both readers. The header comment also gains a sentence on restoring. The odd spelling Heigh stays, because saved files carry it.

A test should save a panel with two children, change the outer size and both children, restore, and compare every Bounds with the saved value. A second should save with two children, add a third, expect InvalidOperationException and confirm that no size or position has moved. A third should damage a width in the last panel entry and confirm that the first child stays put, since that pins down reading everything before applying anything. It is also worth asserting that LoadScreen's output for a known file is the same as today, because its panel lookup now goes through the shared helper.

@@ -2,11 +2,13 @@
  * Writes a split panel's layout to an XML file, and reads such a file back, printing its values to
  * the console. SaveScreen records the outer size, then for each child panel its position, its size
  * and the BasePlugins it holds with their title and toolbar colour. Panels and plugins are
- * numbered from zero in Num attributes. LoadScreen finds elements by those Num values with XPath,
- * so it relies on the numbering SaveScreen writes.
+ * numbered from zero in Num attributes. RestoreScreen gives a split panel and its child panels the
+ * sizes and positions stored in such a file. LoadScreen and RestoreScreen find elements by those
+ * Num values with XPath, so they rely on the numbering SaveScreen writes.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,7 +33,7 @@
             int iScreenId = 0, iPluginId = 0;
 
             // The root attributes hold the outer size; the height attribute is spelled Heigh, and
-            // LoadScreen reads it under that name.
+            // LoadScreen and RestoreScreen read it under that name.
             xmlWriter.WriteStartAttribute("Width", null);
             xmlWriter.WriteString(splitPanel.Width.ToString());
             xmlWriter.WriteEndAttribute();
@@ -41,8 +43,8 @@
 
             xmlWriter.WriteStartElement("Panels");
             xmlWriter.WriteStartAttribute("Num", null);
-            // The Num attribute on Panels is the child count; LoadScreen uses it as its loop
-            // bound, so it has to match the Panel elements written below.
+            // The Num attribute on Panels is the child count; LoadScreen and RestoreScreen use it
+            // as their loop bound, so it has to match the Panel elements written below.
             xmlWriter.WriteString(splitPanel.Controls.Count.ToString());
             xmlWriter.WriteEndAttribute();
             // Each child is cast to BlankControl and each of its plugins to BasePlugin, so any
@@ -116,6 +118,8 @@
                     xmlWriter.WriteEndElement();
                     iPluginId++;
                 }
+                // A panel's Num is thus its index in splitPanel.Controls; RestoreScreen uses it to
+                // find the control that a Panel element belongs to.
                 iScreenId++;
                 // These two calls close Plugins and then Panel.
                 xmlWriter.WriteEndElement();
@@ -127,6 +131,58 @@
             xmlWriter.WriteEndElement();
             xmlWriter.Flush();
             xmlWriter.Close();
+        }
+
+        // Gives splitPanel and its child panels the sizes and positions stored in the file at
+        // filePath. Panel elements are matched to the children by their index in Controls. The
+        // plugins that the panels hold are left alone.
+        public static void RestoreScreen(SplitPanel splitPanel, string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.Load(filePath);
+
+            // A layout saved for another number of panels cannot be matched to the children, so
+            // it is refused before any of them is moved.
+            int iNum = ReadNumber(xmlDoc.SelectSingleNode("/Screens/Panels"), "Num");
+            if (iNum != splitPanel.Controls.Count)
+            {
+                throw new InvalidOperationException("The saved layout has " + iNum.ToString()
+                    + " panels, but the split panel has " + splitPanel.Controls.Count.ToString() + ".");
+            }
+
+            // Every value is read before the first control is touched, so a damaged file leaves
+            // the split panel as it was.
+            int iWidth = ReadNumber(xmlDoc.DocumentElement, "Width");
+            int iHeight = ReadNumber(xmlDoc.DocumentElement, "Heigh");
+            Rectangle[] panelBounds = new Rectangle[iNum];
+            for (int i = 0; iNum > i; i++)
+            {
+                XmlNode panelNode = FindPanel(xmlDoc, i);
+                panelBounds[i] = new Rectangle(
+                    ReadNumber(panelNode, "LocationX"),
+                    ReadNumber(panelNode, "LocationY"),
+                    ReadNumber(panelNode, "Width"),
+                    ReadNumber(panelNode, "Heigh"));
+            }
+
+            // The outer size goes first, because resizing a parent can move or stretch its
+            // anchored children.
+            splitPanel.Size = new Size(iWidth, iHeight);
+            for (int i = 0; iNum > i; i++)
+            {
+                splitPanel.Controls[i].Bounds = panelBounds[i];
+            }
+        }
+
+        // Finds the Panel element with the given Num, or null when there is none.
+        private static XmlNode FindPanel(XmlDocument xmlDoc, int iScreenId)
+        {
+            return xmlDoc.SelectSingleNode("/Screens/Panels/Panel[@Num='" + iScreenId.ToString() + "']");
+        }
+
+        private static int ReadNumber(XmlNode node, string attributeName)
+        {
+            return Convert.ToInt32(node.Attributes[attributeName].Value);
         }
 
         public static void LoadScreen()
@@ -143,10 +199,11 @@
             iNum = Convert.ToInt32(xmlDoc.SelectSingleNode("/Screens/Panels").Attributes["Num"].Value);
             for (int i = 0; iNum > i; i++)
             {
-                Console.WriteLine(xmlDoc.SelectSingleNode("/Screens/Panels/Panel[@Num='" + i.ToString() + "']").Attributes["LocationX"].Value);
-                Console.WriteLine(xmlDoc.SelectSingleNode("/Screens/Panels/Panel[@Num='" + i.ToString() + "']").Attributes["LocationY"].Value);
-                Console.WriteLine(xmlDoc.SelectSingleNode("/Screens/Panels/Panel[@Num='" + i.ToString() + "']").Attributes["Width"].Value);
-                Console.WriteLine(xmlDoc.SelectSingleNode("/Screens/Panels/Panel[@Num='" + i.ToString() + "']").Attributes["Heigh"].Value);
+                XmlNode panelNode = FindPanel(xmlDoc, i);
+                Console.WriteLine(panelNode.Attributes["LocationX"].Value);
+                Console.WriteLine(panelNode.Attributes["LocationY"].Value);
+                Console.WriteLine(panelNode.Attributes["Width"].Value);
+                Console.WriteLine(panelNode.Attributes["Heigh"].Value);
 
                 // With Panels Num=2 and a first panel whose Plugins Num=3, the loops visit plugins
                 // 0, 1 and 2 of Panel 0, then the plugins of Panel 1.
